The failure helpers in the configuration replication logger record failures inconsistently, which makes the trace hard to use when diagnosing a failed replication. Several of them write a trace line with no exception details: the all-server update, the single-server update and the three sync notification failures. The sync notification failures and the notification timeout are traced at information level even though the event log records them as errors. The certificate failure is traced as a warning. The timeout during termination leaves its exception out of the event log. The service-status failure is traced with the text for a different operation.

Every failure should be written to both the trace and the event log with the same exception and at error level, and every trace line should describe the operation that actually failed. Event codes, categories and event-log texts must stay as they are.

Every helper in this logger class writes twice. It sends a line to `ConfigurationReplicationTracer.Tracer`, and it calls `Logger.LogMessage` with a code, the `ConfigurationReplication` category, a `MessageType`, an optional exception and a resource text. The pattern is typed out by hand in about thirty methods. Over time the two halves have drifted apart, and the drift differs from method to method. The comments in the file already point out most of the mismatches. They describe them, and nothing fixes them.

These are the concrete faults. `StartUpdateAllServers`, `AllServerUpdateFailure` and `StartUpdateServer` trace a fixed sentence with `new object[0]`, so the exception only ever reaches the event log. `SyncNotfificationStartFailure`, `SyncNotfificationEndFailure` and `SyncNotfificationProgressFailure` trace with `WriteInformation` and pass only the server name. Their event entry is `MessageType.Error` and carries `ex`. `SyncNotfificationTimeout` also traces at information level while it logs an Error. `RetreiveStoreCertificates` uses `WriteWarning` for an Error event. `TerminationTimeout` passes `null` to the event log even though it has an exception in hand. Finally, `RetreiveServiceStatus` traces "Failed to get the feature instance file", which is the text from `RetreiveFeatureInstanceFile` and says nothing about service status.

The root cause is that each method makes two independent calls. Nothing ties the level or the exception of one call to the other. Fixing each method in place would close today's gaps, but the next helper someone copies could drift again. The nearer fix is to make the pairing itself a single private operation. I will add two private helpers. `LogInformation` writes an information trace and an Information event with a null exception. `LogFailure` writes an error trace and an Error event, and it hands the same exception to both. Every public and internal method then becomes a single call to one of these helpers.

For `LogFailure` I need to decide how the exception gets into the trace text. Today the formats put it in different positions: `{0}` in the single-argument failures, and `{1}` after the service name in `ServiceControlStartFailure` and `ServiceControlStopFailure`. I want to keep those texts as they are. So the helper takes a trace format plus `params object[] traceArguments` and appends the exception as one extra argument at the end. A format such as "Failed to refresh the cluster member cache: {0}" with no arguments therefore gets the exception at `{0}`. "Failed to start the Windows service feature: {0}, {1}" with the service name gets it at `{1}`. Those trace lines come out exactly as they do now. A format that does not mention the trailing argument just ignores it. That covers `ServiceFaulted` and the notification timeout, which have no exception and pass null.

I also considered having the helper build the trace line itself, as description, colon, exception. That would change the existing text of the service-control failures, and it would need pre-formatting with `string.Format` in every caller. Another option is to make callers pass the exception twice, once as the argument and once as a trace argument. That reintroduces exactly the kind of mismatch I am trying to remove. Appending the exception inside the helper keeps it in one place.

The helper builds the argument array by allocating `traceArguments.Length + 1` slots, copying with `Array.CopyTo` and putting the exception in the last slot. That needs nothing beyond `System`, which is already imported. Because the helpers are private and every caller passes literal arguments, `traceArguments` is never null. The compiler supplies an empty array when no arguments follow the format. Passing a null exception is fine, because the informational paths already pass null to `Logger.LogMessage`. The tracer's formatting probably tolerates surplus arguments the way `string.Format` does, and also a null value that is referenced, which renders as empty. That still has to be checked against the tracer, but the existing calls already pass exceptions that may be null.

The trace texts for the three update failures change only by gaining ": {0}". The sync notification failures gain ", {1}" after the server name. `RetreiveServiceStatus` now reads "Failed to get the service status: {0}". Every event-log call keeps its code, category, message type and resource text, including the order of `string.Format` arguments in `SyncNotfificationTimeout`. There, `Resources.SynchronisationTimeout` gets the server as `{0}` and the minutes as `{1}`, the reverse of the trace. I keep that order deliberately. The event-log entry is what operators filter on, and the comment in `ServiceOpened` insists the codes stay stable.

There is one visible event-log difference. `TerminationTimeout` now passes its exception to `Logger.LogMessage` instead of null, so the event entry for code `TerminateTimeoutCode` gains the exception details. That is part of what the task asks for. The message type and text are unchanged. `RetreiveStoreCertificates` keeps its Error event, and its trace moves from warning to error.

Here is a worked example. Today `StartUpdateAllServers(new InvalidOperationException("busy"))` traces "Failed to start the all-server config update" at error level with no detail. The event entry is code 14, Error, with the exception. Under the new lines the event entry is identical, and the trace reads "Failed to start the all-server config update: System.InvalidOperationException: busy" plus whatever else the exception's `ToString` yields. Another example: `SyncNotfificationStartFailure(ex, "node2")` currently traces "Failure occurred during sync start notification: node2" at information level. It will trace "Failure occurred during sync start notification: node2, " followed by the exception, at error level. Event code 26 is unchanged.

For the timeout, `SyncNotfificationTimeout("node2", 5)` keeps the trace text "Timeout occurred waiting '5' minutes for remote server to report the notification status: node2". The only change is that it moves from information to error level. A null lands in the unused third slot. The event entry is still code 32, Error, null exception, with `Resources.SynchronisationTimeout` formatted as before.

The informational methods are `ServiceOpened`, `ServiceClosing`, `ServiceTerminating`, `ConfigurationReplicationStart`, `ConfigurationReplicationEnd`, `RemoteSyncStarted` and `RemoteSyncEnded`. They become `LogInformation` calls with the same trace text, arguments and event text. Their output does not change. `ServiceOpened` passes `address` as a single params argument, which wraps into the same one-element array it builds by hand today.

Many comments describe the old split behaviour and become false. These include "The exception reaches only the trace", "unlike in TerminationTimeout", "Traced at warning level", "The trace line carries no exception details", "The trace again leaves out the exception" and the notes on the sync failures being informational. I will rewrite each of them to describe the new behaviour. Comments that stay true, such as the ones about codes 19/20, 24/25, 26/27/30 and the resource argument order, I keep.

The public and internal signatures do not change. The calls from the synchronisation controller compile exactly as before: `AllServerUpdateFailure` with a server-update exception, the stop failure from the restart callback, and the start failure. So do the calls from the WCF service and its controller. No callers change.

A test with a fake tracer and event sink should pin down a few things. Every failure helper must write its trace at error level with the exception's text present, and its event entry must have the same exception, code and type as today. `TerminationTimeout` must now forward its exception. The service-control formats must still render the service name before the exception. The timeout must keep its reversed argument order in the event text.

@@ -178,6 +178,43 @@
         public const short NotificationTimeoutCode = 32;
 
         /// <summary>
+        /// Writes an informational trace line and the matching informational event-log entry.
+        /// </summary>
+        /// <param name="code">The event code within the ConfigurationReplication category.</param>
+        /// <param name="eventText">The text of the event-log entry.</param>
+        /// <param name="traceFormat">The format of the trace line.</param>
+        /// <param name="traceArguments">The values for the placeholders of the trace format.</param>
+        private static void LogInformation(short code, string eventText, string traceFormat, params object[] traceArguments)
+        {
+            // Informational events never carry an exception, so null is passed to the event log.
+            ConfigurationReplicationTracer.Tracer.WriteInformation(traceFormat, traceArguments);
+            Logger.LogMessage(code, ConfigurationReplication, MessageType.Information, null, eventText);
+        }
+
+        /// <summary>
+        /// Writes an error trace line and the matching error event-log entry.
+        /// </summary>
+        /// <param name="code">The event code within the ConfigurationReplication category.</param>
+        /// <param name="exception">The exception behind the failure, or null when there is none.</param>
+        /// <param name="eventText">The text of the event-log entry.</param>
+        /// <param name="traceFormat">
+        /// The format of the trace line. The exception fills the placeholder that follows the trace arguments.
+        /// </param>
+        /// <param name="traceArguments">The values for the placeholders of the trace format.</param>
+        private static void LogFailure(short code, Exception exception, string eventText, string traceFormat, params object[] traceArguments)
+        {
+            // The exception is always appended as the last trace argument and always handed to the
+            // event log, so the two records of one failure can no longer disagree. Both are written
+            // at error level.
+            object[] arguments = new object[traceArguments.Length + 1];
+            traceArguments.CopyTo(arguments, 0);
+            arguments[traceArguments.Length] = exception;
+
+            ConfigurationReplicationTracer.Tracer.WriteError(traceFormat, arguments);
+            Logger.LogMessage(code, ConfigurationReplication, MessageType.Error, exception, eventText);
+        }
+
+        /// <summary>
         /// Logs the ServiceOpenedCode event.
         /// </summary>
         /// <param name="address">The address.</param>
@@ -186,10 +223,8 @@
             // Each helper writes twice: a trace line for diagnostics and an event-log entry. The
             // entry is identified by its code within the ConfigurationReplication category, so the
             // codes must stay unique and unchanged for anyone filtering the log.
-            ConfigurationReplicationTracer.Tracer.WriteInformation("The WCF service opened at: {0}.", new object[]{address});
-            // The address fills placeholder {0} of Resources.ServiceOpenedFormat. Null is passed
-            // as the exception because this is an informational event.
-            Logger.LogMessage(ServiceOpenedCode, ConfigurationReplication, MessageType.Information, null, string.Format(Resources.ServiceOpenedFormat, address));
+            // The address fills placeholder {0} of both the trace line and Resources.ServiceOpenedFormat.
+            LogInformation(ServiceOpenedCode, string.Format(Resources.ServiceOpenedFormat, address), "The WCF service opened at: {0}.", address);
         }
 
         /// <summary>
@@ -199,8 +234,7 @@
         {
             // There is no exception to report, so the event-log entry carries only the resource
             // text.
-            ConfigurationReplicationTracer.Tracer.WriteInformation("The WCF service is closing.", new object[0]);
-            Logger.LogMessage(ServiceClosingCode, ConfigurationReplication, MessageType.Information, null, Resources.ServiceClosing);
+            LogInformation(ServiceClosingCode, Resources.ServiceClosing, "The WCF service is closing.");
         }
 
         /// <summary>
@@ -208,8 +242,7 @@
         /// </summary>
         public static void ServiceTerminating()
         {
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Terminating the WCF service.", new object[0]);
-            Logger.LogMessage(ServiceTerminatingCode, ConfigurationReplication, MessageType.Information, null, Resources.TerminatingService);
+            LogInformation(ServiceTerminatingCode, Resources.TerminatingService, "Terminating the WCF service.");
         }
 
         /// <summary>
@@ -218,10 +251,8 @@
         /// <param name="exception">Exception that occured whilst terminating the service.</param>
         public static void TerminationTimeout(Exception exception)
         {
-            // The exception reaches only the trace. The event-log entry gets null and carries just
-            // the resource text.
-            ConfigurationReplicationTracer.Tracer.WriteError("Timeout during WCF Service termination: {0}", new object[]{exception});
-            Logger.LogMessage(TerminateTimeoutCode, ConfigurationReplication, MessageType.Error, null, Resources.TerminateTimeout);
+            // The exception fills {0} of the trace and is attached to the event-log entry.
+            LogFailure(TerminateTimeoutCode, exception, Resources.TerminateTimeout, "Timeout during WCF Service termination: {0}");
         }
 
         /// <summary>
@@ -230,9 +261,7 @@
         /// <param name="exception">Exception that occured whilst terminating the service.</param>
         public static void TerminationError(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("The following error occurred whilst terminating the WCF service: {0}", new object[]{exception});
-            // Here the exception goes to the event log as well, unlike in TerminationTimeout.
-            Logger.LogMessage(TerminateExceptionCode, ConfigurationReplication, MessageType.Error, exception, Resources.TerminateException);
+            LogFailure(TerminateExceptionCode, exception, Resources.TerminateException, "The following error occurred whilst terminating the WCF service: {0}");
         }
 
         /// <summary>
@@ -241,8 +270,7 @@
         public static void ServiceFaulted()
         {
             // No exception is passed in, so neither the trace nor the event entry names a cause.
-            ConfigurationReplicationTracer.Tracer.WriteError("The WCF service faulted", new object[0]);
-            Logger.LogMessage(ServiceFaultedCode, ConfigurationReplication, MessageType.Error, null, Resources.ServiceFaulted);
+            LogFailure(ServiceFaultedCode, null, Resources.ServiceFaulted, "The WCF service faulted");
         }
 
         /// <summary>
@@ -253,10 +281,9 @@
         /// </param>
         public static void RetrieveInstalledFeatureClasses(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to resolve installed Features: {0}", new object[]{exception});
-            // From here on, most helpers embed the exception in the trace through {0} and also
-            // hand it to Logger.LogMessage in the fourth position.
-            Logger.LogMessage(RetrieveInstalledFeatureClassesCode, ConfigurationReplication, MessageType.Error, exception, Resources.FeaturesInstalledFailure);
+            // Every failure helper embeds the exception in the trace and also hands it to the
+            // event log.
+            LogFailure(RetrieveInstalledFeatureClassesCode, exception, Resources.FeaturesInstalledFailure, "Failed to resolve installed Features: {0}");
         }
 
         /// <summary>
@@ -267,8 +294,7 @@
         /// </param>
         public static void NotifyConfigurationUpdate(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to be notified of a configuration update: {0}", new object[]{exception});
-            Logger.LogMessage(NotifyConfigurationUpdateCode, ConfigurationReplication, MessageType.Error, exception, Resources.ConfigurationUpdateFailure);
+            LogFailure(NotifyConfigurationUpdateCode, exception, Resources.ConfigurationUpdateFailure, "Failed to be notified of a configuration update: {0}");
         }
 
         /// <summary>
@@ -279,8 +305,7 @@
         /// </param>
         public static void RetrieveInstantiatedFeatureClasses(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to resolve Feature instances: {0}", new object[]{exception});
-            Logger.LogMessage(RetrieveInstantiatedFeatureClassesCode, ConfigurationReplication, MessageType.Error, exception, Resources.FeaturesInstantiatedFailure);
+            LogFailure(RetrieveInstantiatedFeatureClassesCode, exception, Resources.FeaturesInstantiatedFailure, "Failed to resolve Feature instances: {0}");
         }
 
         /// <summary>
@@ -291,8 +316,7 @@
         /// </param>
         public static void RetrieveFeatureConfiguration(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to aquire the Feature configuration file: {0}", new object[]{exception});
-            Logger.LogMessage(RetrieveFeatureConfigurationCode, ConfigurationReplication, MessageType.Error, exception, Resources.ConfigurationFileFailure);
+            LogFailure(RetrieveFeatureConfigurationCode, exception, Resources.ConfigurationFileFailure, "Failed to aquire the Feature configuration file: {0}");
         }
 
         /// <summary>
@@ -303,8 +327,7 @@
         /// </param>
         public static void DeliveryServicesUnavailable(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to find Delivery Services installation: {0}", new object[]{exception});
-            Logger.LogMessage(DeliveryServicesUnavailableCode, ConfigurationReplication, MessageType.Error, exception, Resources.DSUnavailable);
+            LogFailure(DeliveryServicesUnavailableCode, exception, Resources.DSUnavailable, "Failed to find Delivery Services installation: {0}");
         }
 
         /// <summary>
@@ -315,9 +338,8 @@
         /// </param>
         public static void RetreiveStoreCertificates(Exception exception)
         {
-            // Traced at warning level, yet the event-log entry is written as an Error.
-            ConfigurationReplicationTracer.Tracer.WriteWarning("Failed to aquire the Delivery Services certificates: {0}", new object[]{exception});
-            Logger.LogMessage(RetrieveDeliveryServicesCertsCode, ConfigurationReplication, MessageType.Error, exception, Resources.CertificatesFailure);
+            // Traced at error level to match the Error event-log entry.
+            LogFailure(RetrieveDeliveryServicesCertsCode, exception, Resources.CertificatesFailure, "Failed to aquire the Delivery Services certificates: {0}");
         }
 
         /// <summary>
@@ -326,9 +348,8 @@
         /// <param name="ex">The ex.</param>
         public static void StartUpdateAllServers(Exception ex)
         {
-            // The trace line carries no exception details. Only the event-log entry receives ex.
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to start the all-server config update", new object[0]);
-            Logger.LogMessage(StartUpdateAllServersCode, ConfigurationReplication, MessageType.Error, ex, Resources.UnableToStartAllServerUpdate);
+            // ex reaches both the trace, through {0}, and the event-log entry.
+            LogFailure(StartUpdateAllServersCode, ex, Resources.UnableToStartAllServerUpdate, "Failed to start the all-server config update: {0}");
         }
 
         /// <summary>
@@ -337,10 +358,8 @@
         /// <param name="ex">The ex.</param>
         public static void AllServerUpdateFailure(Exception ex)
         {
-            // Same split as StartUpdateAllServers: ex goes to the event log only, under code
-            // AllServerUpdate (31).
-            ConfigurationReplicationTracer.Tracer.WriteError("An all server update failed", new object[0]);
-            Logger.LogMessage(AllServerUpdate, ConfigurationReplication, MessageType.Error, ex, Resources.AllServerUpdateExceptionOccurred);
+            // Logged under code AllServerUpdate (31), with ex in both the trace and the event log.
+            LogFailure(AllServerUpdate, ex, Resources.AllServerUpdateExceptionOccurred, "An all server update failed: {0}");
         }
 
         /// <summary>
@@ -349,9 +368,8 @@
         /// <param name="ex">The ex.</param>
         public static void StartUpdateServer(Exception ex)
         {
-            // Logged under StartUpdateCode (15). The trace again leaves out the exception.
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to start config update from cluster", new object[0]);
-            Logger.LogMessage(StartUpdateCode, ConfigurationReplication, MessageType.Error, ex, Resources.UnableToStartServerUpdate);
+            // Logged under StartUpdateCode (15), with ex in both the trace and the event log.
+            LogFailure(StartUpdateCode, ex, Resources.UnableToStartServerUpdate, "Failed to start config update from cluster: {0}");
         }
 
         /// <summary>
@@ -362,8 +380,7 @@
         {
             // These failure helpers are internal, unlike the public ones above. Each still traces
             // the exception and passes it to the event log.
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to aquire the Framework properties: {0}", new object[]{exception});
-            Logger.LogMessage(RetrieveFrameworkLevelPropertiesCode, ConfigurationReplication, MessageType.Error, exception, Resources.FrameworkPropertiesFailure);
+            LogFailure(RetrieveFrameworkLevelPropertiesCode, exception, Resources.FrameworkPropertiesFailure, "Failed to aquire the Framework properties: {0}");
         }
 
         /// <summary>
@@ -372,8 +389,7 @@
         /// <param name="exception">The exception.</param>
         internal static void RetreiveFeatureInstanceFile(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to get the feature instance file: {0}", new object[]{exception});
-            Logger.LogMessage(RetrieveFeatureInstanceFileCode, ConfigurationReplication, MessageType.Error, exception, Resources.FeatureInstanceFileFailure);
+            LogFailure(RetrieveFeatureInstanceFileCode, exception, Resources.FeatureInstanceFileFailure, "Failed to get the feature instance file: {0}");
         }
 
         /// <summary>
@@ -382,9 +398,8 @@
         /// <param name="exception">The exception.</param>
         internal static void RetreiveAdhocDirectoryFile(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to get the adhoc file: {0}", new object[]{exception});
             // Reported under RetrieveDirectoryAdhocFileFileCode (7).
-            Logger.LogMessage(RetrieveDirectoryAdhocFileFileCode, ConfigurationReplication, MessageType.Error, exception, Resources.AdhocDirectoryReplicationFileFailure);
+            LogFailure(RetrieveDirectoryAdhocFileFileCode, exception, Resources.AdhocDirectoryReplicationFileFailure, "Failed to get the adhoc file: {0}");
         }
 
         /// <summary>
@@ -393,8 +408,7 @@
         /// <param name="exception">The exception.</param>
         internal static void RetreiveServiceStatus(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to get the feature instance file: {0}", new object[]{exception});
-            Logger.LogMessage(RetrieveServiceStatusCode, ConfigurationReplication, MessageType.Error, exception, Resources.ServiceStatusFailure);
+            LogFailure(RetrieveServiceStatusCode, exception, Resources.ServiceStatusFailure, "Failed to get the service status: {0}");
         }
 
         /// <summary>
@@ -403,10 +417,9 @@
         /// <param name="exception">The exception.</param>
         internal static void ConfigurationUpdateEnded(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to execute the end update configuration process: {0}", new object[]{exception});
             // The end and begin stages of the update process have separate codes (19 and 20), so
             // each failure can be told apart in the event log.
-            Logger.LogMessage(EndUpdateConfigurationCode, ConfigurationReplication, MessageType.Error, exception, Resources.ServiceEndConfigurationUpdateFailure);
+            LogFailure(EndUpdateConfigurationCode, exception, Resources.ServiceEndConfigurationUpdateFailure, "Failed to execute the end update configuration process: {0}");
         }
 
         /// <summary>
@@ -415,8 +428,7 @@
         /// <param name="exception">The exception.</param>
         internal static void ConfigurationUpdateStarted(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to execute the begin update configuration process: {0}", new object[]{exception});
-            Logger.LogMessage(BeginUpdateConfigurationCode, ConfigurationReplication, MessageType.Error, exception, Resources.ServiceBeginConfigurationUpdateFailure);
+            LogFailure(BeginUpdateConfigurationCode, exception, Resources.ServiceBeginConfigurationUpdateFailure, "Failed to execute the begin update configuration process: {0}");
         }
 
         /// <summary>
@@ -425,8 +437,7 @@
         /// <param name="ex">The ex.</param>
         internal static void RefreshClusterMemberCache(Exception ex)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to refresh the cluster member cache: {0}", new object[]{ex});
-            Logger.LogMessage(RefreshClusterMemberCacheCode, ConfigurationReplication, MessageType.Error, ex, Resources.RefreshClusterMemberFailure);
+            LogFailure(RefreshClusterMemberCacheCode, ex, Resources.RefreshClusterMemberFailure, "Failed to refresh the cluster member cache: {0}");
         }
 
         /// <summary>
@@ -438,8 +449,7 @@
         {
             // The trace puts the service name before the exception. In the event text, the name
             // fills {0} of the resource format.
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to start the Windows service feature: {0}, {1}", new object[]{serviceName, ex});
-            Logger.LogMessage(ServiceControlStartCode, ConfigurationReplication, MessageType.Error, ex, string.Format(Resources.ServiceControlStartFailure, serviceName));
+            LogFailure(ServiceControlStartCode, ex, string.Format(Resources.ServiceControlStartFailure, serviceName), "Failed to start the Windows service feature: {0}, {1}", serviceName);
         }
 
         /// <summary>
@@ -449,8 +459,7 @@
         /// <param name="serviceName">Service name.</param>
         internal static void ServiceControlStopFailure(Exception ex, string serviceName)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to stop the Windows service feature: {0}, {1}", new object[]{serviceName, ex});
-            Logger.LogMessage(ServiceControlStopCode, ConfigurationReplication, MessageType.Error, ex, string.Format(Resources.ServiceControlStopFailure, serviceName));
+            LogFailure(ServiceControlStopCode, ex, string.Format(Resources.ServiceControlStopFailure, serviceName), "Failed to stop the Windows service feature: {0}, {1}", serviceName);
         }
 
         /// <summary>
@@ -460,8 +469,7 @@
         internal static void ConfigurationReplicationStart(string serverName)
         {
             // serverName is the notifying server. The same name fills {0} of the resource text.
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Starting the configuration replication after notification from: {0}", new object[]{serverName});
-            Logger.LogMessage(ReplicationStartCode, ConfigurationReplication, MessageType.Information, null, string.Format(Resources.ConfigurationReplicationStart, serverName));
+            LogInformation(ReplicationStartCode, string.Format(Resources.ConfigurationReplicationStart, serverName), "Starting the configuration replication after notification from: {0}", serverName);
         }
 
         /// <summary>
@@ -471,8 +479,7 @@
         internal static void ConfigurationReplicationEnd(string serverName)
         {
             // Paired with ConfigurationReplicationStart through codes 24 and 25.
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Completed the configuration replication after notification from: {0}", new object[]{serverName});
-            Logger.LogMessage(ReplicationStopCode, ConfigurationReplication, MessageType.Information, null, string.Format(Resources.ConfigurationReplicationEnd, serverName));
+            LogInformation(ReplicationStopCode, string.Format(Resources.ConfigurationReplicationEnd, serverName), "Completed the configuration replication after notification from: {0}", serverName);
         }
 
         /// <summary>
@@ -482,15 +489,14 @@
         /// <param name="serverName">Name of the server.</param>
         internal static void SyncNotfificationStartFailure(Exception ex, string serverName)
         {
-            // The trace is written at information level and carries only the server name. The
-            // event entry is an Error, and ex reaches only the event log.
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Failure occurred during sync start notification: {0}", new object[]{serverName});
-            Logger.LogMessage(
+            // The trace is written at error level, like the event entry, with the server name as
+            // {0} and ex as {1}.
+            LogFailure(
                 NotfiyRemoteStartError,
-                ConfigurationReplication,
-                MessageType.Error,
                 ex,
-                string.Format(Resources.RemoteSyncStartNotfiyError, serverName));
+                string.Format(Resources.RemoteSyncStartNotfiyError, serverName),
+                "Failure occurred during sync start notification: {0}, {1}",
+                serverName);
         }
 
         /// <summary>
@@ -500,15 +506,14 @@
         /// <param name="serverName">Name of the server.</param>
         internal static void SyncNotfificationEndFailure(Exception ex, string serverName)
         {
-            // Same split as the start failure: an informational trace with the name only, and an
-            // Error event with ex.
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Failure occurred during sync end notification: {0}", new object[]{serverName});
-            Logger.LogMessage(
+            // Same as the start failure: an error trace with the name and ex, and an Error event
+            // with ex.
+            LogFailure(
                 NotifyRemoteFinishError,
-                ConfigurationReplication,
-                MessageType.Error,
                 ex,
-                string.Format(Resources.RemoteSyncEndNotfiyError, serverName));
+                string.Format(Resources.RemoteSyncEndNotfiyError, serverName),
+                "Failure occurred during sync end notification: {0}, {1}",
+                serverName);
         }
 
         /// <summary>
@@ -520,13 +525,12 @@
         {
             // Progress failures have their own code (30), separate from start (26) and finish
             // (27).
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Failure occurred during sync progress notification: {0}", new object[]{serverName});
-            Logger.LogMessage(
+            LogFailure(
                 NotifyRemoteProgressError,
-                ConfigurationReplication,
-                MessageType.Error,
                 ex,
-                string.Format(Resources.RemoteSyncNotfiyProgressError, serverName));
+                string.Format(Resources.RemoteSyncNotfiyProgressError, serverName),
+                "Failure occurred during sync progress notification: {0}, {1}",
+                serverName);
         }
 
         /// <summary>
@@ -537,13 +541,7 @@
         {
             // serverName is the server being synchronised to. Paired with RemoteSyncEnded through
             // codes 28 and 29.
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Started Synchronising to: {0}", new object[]{serverName});
-            Logger.LogMessage(
-                RemoteSyncStart,
-                ConfigurationReplication,
-                MessageType.Information,
-                null,
-                string.Format(Resources.RemoteSyncStart, serverName));
+            LogInformation(RemoteSyncStart, string.Format(Resources.RemoteSyncStart, serverName), "Started Synchronising to: {0}", serverName);
         }
 
         /// <summary>
@@ -552,13 +550,7 @@
         /// <param name="serverName">Name of the server.</param>
         internal static void RemoteSyncEnded(string serverName)
         {
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Finished Synchronising to: {0}", new object[]{serverName});
-            Logger.LogMessage(
-                RemoteSyncFinish,
-                ConfigurationReplication,
-                MessageType.Information,
-                null,
-                string.Format(Resources.RemoteSyncEnd, serverName));
+            LogInformation(RemoteSyncFinish, string.Format(Resources.RemoteSyncEnd, serverName), "Finished Synchronising to: {0}", serverName);
         }
 
         /// <summary>
@@ -569,23 +561,20 @@
         internal static void SyncNotfificationTimeout(string serverName, int minutesTimeout)
         {
             // The trace lists the minutes first and the server second, matching placeholders {0}
-            // and {1} in the literal.
-            ConfigurationReplicationTracer.Tracer.WriteInformation(
-                "Timeout occurred waiting '{0}' minutes for remote server to report the notification status: {1}",
-                new object[] { minutesTimeout, serverName });
-
+            // and {1} in the literal. It is written at error level, like the event entry.
             // Resources.SynchronisationTimeout gets the server as {0} and the minutes as {1}, the
             // reverse of the trace, so the resource text must use that order. Logged as an Error
             // without an exception object.
-            Logger.LogMessage(
+            LogFailure(
                 NotificationTimeoutCode,
-                ConfigurationReplication,
-                MessageType.Error,
                 null,
                 string.Format(
                     Resources.SynchronisationTimeout,
                     serverName,
-                    minutesTimeout));
+                    minutesTimeout),
+                "Timeout occurred waiting '{0}' minutes for remote server to report the notification status: {1}",
+                minutesTimeout,
+                serverName);
         }
     }
 }
